View models built on our base class have only one way to react to mediator messages: override the single notification method, work out which message arrived, and cast its untyped data by hand. The base class itself ignores every message. A derived view model should be able to state, per message type, what should run and what type of data it expects. Several reactions to one type should run in the order they were declared, and data of the wrong type should fail loudly. Once a view model is disposed, those reactions must stop. Existing overrides must keep working exactly as they do now.

The base view model registers itself with the mediator in its constructor and then does nothing with what it receives. ProcessMediatorNotifications has an empty body, and its comment says that derived view models override it for the message types they care about. So the base owns the subscription but offers no help with the part every subscriber needs, which is picking out a message type and turning an object into something usable.

The program has several view models that take this route. PackageFilesControlViewModel, PackagePeriodsContolViewModel and TreeFilterControlViewModel each override the method, while TaxonomyExportToExcelControlViewModel also derives from the same base. Each override probably branches on messageType and casts messageData itself. I want the base to hold that routing, so a view model can say what it handles next to the code that sets it up.

I keep a dictionary from MessageType to a single Action<object>. Two protected SubscribeToMessage overloads feed it: one takes a plain Action for messages whose data does not matter, the other an Action<TData> for messages that carry something. Several handlers for one type are joined with delegate addition, which gives subscription order for free. A dictionary of lists would also work, but then a handler that subscribes another one for the same message type would alter the list being walked. A combined delegate is immutable, so a delivery in progress keeps the set it started with.

Timing matters because the base constructor registers with the mediator before any derived constructor body has run. The dictionary therefore has to be a field initializer: it exists before registration, just as _mediator does. A message that lands in that early window finds no entry and is dropped. That is better than running a reaction on a half-built view model, which is what an override risks today. I put this next to the registration line, since moving the initialization into the constructor after that call would break it quietly.

Take a view model that wants a string with a certain message type, and suppose the mediator delivers "2024". Under the present base the call enters an empty body and returns, so nothing happens unless the class overrides the method. With the new code and a handler subscribed through SubscribeToMessage<string>, the lookup succeeds, the cast gives "2024" and the handler receives it. A message type nobody subscribed to still falls straight through, as it does now.

Now suppose the same type arrives with the boxed integer 42. Today the base ignores that as well. With a string handler subscribed, the cast throws InvalidCastException out of ProcessMediatorNotifications. I considered skipping mismatched data silently, but a sender and a receiver that disagree about the payload is a programming error, and a reaction that never fires is hard to trace. Null data reaches a string handler as null. For a non-nullable value type such as int, null makes the unboxing throw, so senders that may pass nothing need a nullable type argument on the receiving side. A null handler is refused at subscription, because otherwise it would only surface when a message came in.

Compatibility rests on the method staying public, virtual and unchanged in signature. An override that never calls the base keeps its own behaviour and simply bypasses the new handlers; one that does call the base finds an empty dictionary until it subscribes something. Routing ahead of the override would let both styles mix without a base call, but it would mean changing how the mediator reaches the object, so I document the need to call the base instead. MessageType is probably an enum, which makes it a sound dictionary key; that should be confirmed.

Dispose already deregisters the wrapper and clears the field. I also clear the handlers there, because a mediator that is partway through a round of notifications might still call an object that has just been disposed. Clearing twice is harmless, so a second Dispose still does nothing. If a handler disposes its own view model, the remaining handlers of that delivery still run, since the delegate was already fetched. I add no locking; whether messages can arrive on a background thread while a view model is still subscribing has to be checked in the mediator.

Tests should use a small derived view model and pin down a few things: a subscribed handler gets its typed data, two handlers on one type run in order, another type triggers neither, and a wrong payload throws. They should also check that a direct call to ProcessMediatorNotifications after Dispose reaches no handler, and that an override without a base call behaves as before.

@@ -2,11 +2,13 @@
  * Base view model that resolves shared application services through the service locator and
  * registers itself with the mediator for the object's lifetime. Field initializers run before the
  * constructor body, so _mediator is already resolved when the constructor registers; Dispose
- * deregisters the wrapper that registration returned.
+ * deregisters the wrapper that registration returned. Incoming messages are routed to the handlers
+ * that derived view models subscribe per message type; Dispose drops those handlers as well.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using XBRLConverter.Services;
 
 namespace XBRLConverter.ViewModel
@@ -20,6 +22,11 @@
         /// Обертка для подписки на медиатор
         /// </summary>
         protected MediatorEventWrapper eventWrapper;
+
+        /// <summary>
+        /// Handlers subscribed by derived view models, combined per mediator message type.
+        /// </summary>
+        private readonly Dictionary<MessageType, Action<object>> _messageHandlers = new Dictionary<MessageType, Action<object>>();
 
         #region "Сервисы"
 
@@ -51,16 +58,52 @@
 
         public XBRLConverterBaseViewModel()
         {
+            // _messageHandlers must exist by now: a message may arrive before the derived
+            // constructor has subscribed anything, and is then ignored.
             eventWrapper = _mediator.Register(this);
         }
 
         /// <summary>
-        /// Empty by default; derived view models override it to handle the mediator message types
-        /// they care about.
+        /// Subscribes a handler to a message type whose data is not needed. Handlers of one type
+        /// run in the order they were subscribed.
+        /// </summary>
+        protected void SubscribeToMessage(MessageType messageType, Action handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            AddMessageHandler(messageType, messageData => handler());
+        }
+
+        /// <summary>
+        /// Subscribes a handler to a message type that carries data of type TData. Data of any
+        /// other type makes the delivery throw.
+        /// </summary>
+        protected void SubscribeToMessage<TData>(MessageType messageType, Action<TData> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            AddMessageHandler(messageType, messageData => handler((TData)messageData));
+        }
+
+        private void AddMessageHandler(MessageType messageType, Action<object> handler)
+        {
+            Action<object> existing;
+            _messageHandlers.TryGetValue(messageType, out existing);
+            _messageHandlers[messageType] = existing + handler;
+        }
+
+        /// <summary>
+        /// Runs the handlers subscribed to the message type, if any. Derived view models may
+        /// override it instead; an override must call the base method to keep subscribed handlers
+        /// running.
         /// </summary>
         public virtual void ProcessMediatorNotifications(MessageType messageType, object messageData)
         {
-
+            Action<object> handler;
+            if (_messageHandlers.TryGetValue(messageType, out handler))
+                handler(messageData);
         }
 
         public void Dispose()
@@ -69,6 +112,7 @@
             // no-op.
             eventWrapper?.Deregister();
             eventWrapper = null;
+            _messageHandlers.Clear();
         }
     }
 }
